Code that is handed a BXSqlTransaction often has follow-up work that is only right once the data is really saved, such as deleting a file or dropping a cached entry. Today the transaction only forwards commit and rollback, so such code must act too early or leave the work to its caller. Let callers register work that runs, in order, after a successful commit. A rollback or dispose must discard it, and a rollback to a save point only what came after that point. If such work fails, the rest still runs and the commit call reports the failure. Registering on a finished transaction is refused. Transactions with nothing registered behave as before.

The wrapper is thin at the points that matter here. Commit calls `_transaction.Commit()` and returns, both Rollback methods forward to the inner SqlTransaction, and Save forwards the name. Nothing in the object remembers anything about the unit of work beyond the SqlTransaction itself, so code that receives the wrapper has no way to learn how that unit of work ends.

That matters because the transaction is passed around. The file code opens one and hands it to a helper that deletes additional entities, and the forum user passes a transaction it was given on to the user's Save. A method in that position can change rows safely, but any side effect outside the database is a gamble: done at once, it survives a later rollback; left undone, every caller has to know about it. The object that knows the outcome is the transaction, so the registration belongs there.

I am adding one public method, OnCommitted, which takes a System.Action. An ordinary .NET event is the obvious alternative, since it also holds a list of delegates. It fits badly with save points, though: I need to cut the list back to a known position, and a multicast delegate gives me a count only through the array from GetInvocationList, and no cheap way to trim its tail. It also stops at the first handler that throws. A plain List gives me positions and lets me decide what a failure means.

Save points are the part that is easy to get wrong. If only a full rollback cleared the list, work registered inside a section that was later undone would still run at the final commit. So Save records the name together with the number of actions waiting at that moment, and Rollback with a name trims the list back to that number. Both do so only after the inner call returns, so a name the server rejects leaves the bookkeeping as it was.

Take a concrete sequence: register A, call Save("s"), register B, call Rollback("s"), then Commit. Under the present lines the Save, Rollback and Commit calls only reach the SqlTransaction and there is nowhere to put A or B at all. Under the new lines Save stores "s" with a count of 1, the list grows to two, and Rollback("s") calls RemoveRange(1, 1), which leaves A alone. Commit then runs A and never B.

Names can repeat. With Save("s") at count 0, A registered, Save("s") again at count 1, and B registered, Rollback("s") has to match the later save point, because SQL Server returns to the most recent one of that name. FindLastIndex gives index 1, so B goes and A stays. Searching from the front would find count 0 and throw A away although its rows are still there. I compare names with plain string equality, which is case sensitive, and I expect that to agree with how the server treats them.

After a partial rollback I keep the matched save point and forget only the ones set after it. As far as I know SQL Server lets a transaction go back to the same save point again, and keeping the entry makes that work. If a server refuses, the inner call throws before my lists are touched, so keeping it costs nothing.

A name that is not in my list needs a decision. SqlTransaction.Rollback(string) also accepts the name of the transaction itself, and a wrapped transaction may carry save points set before it was wrapped. In the first case everything is undone; in the second, everything registered on the wrapper came later. Discarding all waiting actions is right for both. The remaining case, a save point set behind the wrapper's back halfway through, may lose an action it could have kept, and I prefer that to running work for rows that no longer exist.

The actions run after `_transaction.Commit()` returns, not before. If the commit throws, the outcome is a failure or at best unknown, and nothing runs. The actions then stay in the list until Rollback succeeds or Dispose clears it, and they can only run if a later Commit on the same object succeeds, which is the correct condition anyway.

A failing action is awkward because the data is already permanent. Swallowing the exception would hide a real fault, and letting it escape at once would skip unrelated work registered by other code. So every action gets its turn, the first exception is kept, and Commit then throws an InvalidOperationException whose message says the transaction is committed, with the original as the inner exception. A caller whose catch block calls Rollback after that will get an error from the finished SqlTransaction, so code that registers actions should keep them modest. Callers that register nothing never meet this path.

Actions may touch the wrapper. One could dispose it, which clears the list, and looping over a list that is being cleared would throw. RunCommitActions therefore copies the actions to an array and empties the lists before calling any of them. Emptying first also means no action can run twice.

Registering on a finished transaction would silently lose the work, so OnCommitted refuses it. A completed SqlTransaction reports a null Connection, and BXSqlConnection already relies on that same sign, so I use it together with the null `_transaction` left by Dispose. This also covers an action that tries to register another one while the actions are running: the transaction is over by then, and the refusal shows up as that action's failure. A null action is rejected at registration, where the mistake is, and not at commit.

There is a limit worth stating in the summary of OnCommitted: only a commit made through this wrapper triggers the work. Committing the inner SqlTransaction directly, or through a second wrapper around it, bypasses the list. BXSqlTransactionHelper probably commits through the wrapper it holds, but that still has to be checked before code that goes through the helper relies on this. Dispose without a commit drops the actions right before the inner transaction is disposed, which fits the using-block style some callers follow.

Tests should pin the order of two actions after Commit, and that none run after Rollback or after Dispose alone. They should cover the save point sequence above, the repeated name, and an unknown but valid name such as the transaction's own. One more should register a throwing action followed by a good one and check that the good one runs, that Commit throws with the original exception inside, and that the row is in the table. Finally, OnCommitted after Commit should throw.

@@ -4,9 +4,12 @@
  * both. The internal constructor and the explicit conversion wrap an existing SqlTransaction and
  * take its connection without owning it. Dispose releases the transaction, and closes the
  * connection only when owned. Each instance gets a sequential ObjectID from a shared counter.
+ * Actions registered with OnCommitted run after Commit succeeds. A full rollback or Dispose drops
+ * them; a rollback to a save point set with Save drops only those registered after it.
  */
 namespace Nordenex.DataLayer
 {
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Data.SqlClient;
@@ -19,6 +22,24 @@
 		internal BXSqlConnection connection;
 		private bool ownConnection;
 		private SqlTransaction _transaction;
+		// Work waiting for the commit, in the order it was registered.
+		private readonly List<System.Action> _commitActions = new List<System.Action>();
+		// Save points set through Save, oldest first.
+		private readonly List<SavePoint> _savePoints = new List<SavePoint>();
+
+		// Remembers how many commit actions were waiting when a save point was set.
+		private struct SavePoint
+		{
+			internal readonly string Name;
+			internal readonly int ActionCount;
+
+			internal SavePoint(string name, int actionCount)
+			{
+				Name = name;
+				ActionCount = actionCount;
+			}
+		}
+
 		internal SqlTransaction Transaction
 		{
 			get { return _transaction; }
@@ -86,6 +107,8 @@
 			{
 				if (_transaction != null)
 				{
+					// Work still waiting here was never committed.
+					DiscardCommitActions();
 					_transaction.Dispose();
 					_transaction = null;
 				}
@@ -101,6 +124,32 @@
 		public override void Commit()
 		{
 			_transaction.Commit();
+			RunCommitActions();
+		}
+
+		private void RunCommitActions()
+		{
+			// Works on a copy, because an action may dispose this object.
+			System.Action[] actions = _commitActions.ToArray();
+			DiscardCommitActions();
+
+			System.Exception firstError = null;
+			foreach (System.Action action in actions)
+			{
+				try
+				{
+					action();
+				}
+				catch (System.Exception ex)
+				{
+					// The data is already committed, so the remaining actions still have to run.
+					firstError = firstError ?? ex;
+				}
+			}
+			if (firstError != null)
+			{
+				throw new System.InvalidOperationException("Transaction is committed, but an action registered to run after it failed", firstError);
+			}
 		}
 
 		protected override DbConnection DbConnection
@@ -115,6 +164,25 @@
 			get { return connection; }
 		}
 
+		/// <summary>
+		/// Registers an action to run after this transaction is committed through Commit of this
+		/// object. Actions run in the order of registration and are dropped if their part of the
+		/// work is rolled back.
+		/// </summary>
+		public void OnCommitted(System.Action action)
+		{
+			if (action == null)
+			{
+				throw new System.ArgumentNullException("action");
+			}
+			// A finished SqlTransaction has no connection, and the action would never run.
+			if (_transaction == null || _transaction.Connection == null)
+			{
+				throw new System.InvalidOperationException("Transaction is already completed");
+			}
+			_commitActions.Add(action);
+		}
+
 		public override IsolationLevel IsolationLevel
 		{
 			get { return _transaction.IsolationLevel; }
@@ -123,6 +191,7 @@
 		public override void Rollback()
 		{
 			_transaction.Rollback();
+			DiscardCommitActions();
 		}
 		/// <summary>
 		/// Rolls back to a save point created earlier with Save under the same name.
@@ -130,11 +199,31 @@
 		public void Rollback(string transactionName)
 		{
 			_transaction.Rollback(transactionName);
+
+			// Names may repeat; the server returns to the latest save point of that name.
+			int index = _savePoints.FindLastIndex(point => point.Name == transactionName);
+			if (index < 0)
+			{
+				// Not set through Save: the name may stand for the whole transaction.
+				DiscardCommitActions();
+				return;
+			}
+			int actionCount = _savePoints[index].ActionCount;
+			_commitActions.RemoveRange(actionCount, _commitActions.Count - actionCount);
+			_savePoints.RemoveRange(index + 1, _savePoints.Count - index - 1);
 		}
 
 		public void Save(string savePointName)
 		{
 			_transaction.Save(savePointName);
+			_savePoints.Add(new SavePoint(savePointName, _commitActions.Count));
+		}
+
+		private void DiscardCommitActions()
+		{
+			// Save points hold positions in the action list, so both are emptied together.
+			_commitActions.Clear();
+			_savePoints.Clear();
 		}
 	}
 }
